The shared currency and payment-method lookups can only be reached directly by numeric key, yet receipt lines store codes. Callers holding a code have to search all the entries and unwrap the result, and the local currency is found by the same kind of search. Make both catalogues directly reachable by code from the shared state. The results should be the same rows callers find today, including which row wins if a code repeats, and a catalogue reload must refresh them too. The existing lookups by numeric key and the local currency must keep working as they do now.

The currency and payment-method caches are both declared as dictionaries with a long key. That suits a caller holding a numeric id, but much of the program carries codes instead. The receipt payment dialog, for instance, holds CodMoneda and CodFormaPago and has to filter Globals.Monedas and Globals.FormasPago on Value.Codigo, take the first match and unwrap it. The dictionary gives that caller nothing beyond a plain list, and the matching rule gets written again wherever a code has to be resolved.

The same awkwardness exists here, in ModedaLocal, which runs Where over Monedas.Values with Codigo equal to "COR" and takes FirstOrDefault. So this class already needs to find a currency by its code and has no direct way to do so. I want one place that answers that question, for its own use as well as for callers.

I add two properties, MonedasPorCodigo and FormasPagoPorCodigo, each a dictionary keyed by string. Changing the key of Monedas or FormasPago is not an option, because existing callers filter over key-value pairs of the current shape and others may index by id. A method per catalogue that repeats the search would tidy the call sites, but it would still scan the entries each time, and it would sit oddly beside neighbours that expose dictionaries. A dictionary also lets each caller choose between the indexer and TryGetValue when a code may be absent.

Each new lookup is filled from the existing property, not from a second table query. That keeps the row objects shared: the Moneda reached by code is the very instance reached through Monedas, so the two views cannot hold different copies of one row. It also means that reading by code first simply causes the numeric lookup to be built along the way if it is not there yet.

Repeated codes need care. The present search takes the first match, so two rows with the same code are harmless today. A bare Add on the code would turn that into an exception, and assigning through the indexer would silently make the last row win. I therefore add a row only when its code is not present yet, walking Values in the same order the search walks them. If two currencies carry "COR", one with Id 1 met first and one with Id 7 met later, the present expression yields Id 1, and the new lookup holds Id 1 as well.

A missing code is the other trap. Comparing a null Codigo with "COR" is just false, so such a row is passed over now, whereas a null dictionary key throws. I skip rows whose code is null; they stay reachable through the numeric lookup. Matching remains exact and case-sensitive, because the default string comparer of the dictionary agrees with the equality operator used today: "cor" finds nothing either way. I am taking FormaPago.Codigo to be a string like the currency code, which is probably right given how it is compared with CodFormaPago, and the build will confirm it.

ModedaLocal then asks MonedasPorCodigo for "COR" through TryGetValue. With a single COR row of Id 1, the old line gives that row and the new one gives the same object. With no COR row, FirstOrDefault gives null, and TryGetValue leaves the out variable null, so the handling of a missing currency that follows receives the same value. I avoid the indexer there because it would raise its own KeyNotFoundException before that handling is reached. The variable is declared on its own line, which does not depend on a recent language version.

Invalidation has to be part of this. LimpiarCaches sets _formasPago and _monedas to null after a catalogue sync; if the by-code fields survived, ModedaLocal would be resolved again from the old rows even though _monedaLocal had been cleared. Both new fields are therefore nulled in the same method. LimpiarCacheTasas needs no counterpart, since it concerns exchange rates only. I also extend the comment at the top of the class, which already describes how ModedaLocal depends on Monedas, so the new dependency is recorded in the same spot.

Inside the new getters I fill a local dictionary and assign the field only at the end. If something fails halfway, the field is still null and the next read starts over, so no half-filled lookup is left behind for later readers to trust. The cost is small: one pass over each catalogue on first use and a second set of references to rows already in memory.

A test should load two currencies sharing a code and one with a null code, then check that the by-code lookup holds the first of the pair, skips the null and returns the same instance as Monedas. The payment methods deserve the same check. Another should replace the stored COR row, call LimpiarCaches and confirm that both ModedaLocal and the by-code lookup give the new row. Callers that filter by code today can move over at their own pace, as nothing obliges them to change.

@@ -5,7 +5,8 @@
  * returns that same instance on later reads, so all callers share one copy. LimpiarCaches sets the
  * cache and list fields to null so the following reads reload from the database. LimpiarCacheTasas
  * does the same for exchange rates alone. ModedaLocal is found within Monedas and is cleared
- * together with it.
+ * together with it. MonedasPorCodigo and FormasPagoPorCodigo hold the same rows as Monedas and
+ * FormasPago, keyed by Codigo, and are cleared together with them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,12 @@
         private static Dictionary<long, EspecialidadMedica> _especialidades;
         private static Dictionary<long, FormaPago> _formasPago;
         private static Dictionary<long, Moneda> _monedas;
+        /// <summary>
+        /// The rows of _formasPago and _monedas keyed by Codigo, for callers that hold a code
+        /// instead of an Id.
+        /// </summary>
+        private static Dictionary<string, FormaPago> _formasPagoPorCodigo;
+        private static Dictionary<string, Moneda> _monedasPorCodigo;
         private static Dictionary<long, EntidadBancaria> _entidadesBancarias;
         /// <summary>
         /// Exchange rates keyed by text built from the currency code and the date, as built in
@@ -166,6 +173,8 @@
             _productos = null; _existencias = null; _proveedores = null; _tiposClientes = null;
             _categoriasClientes = null; _tiposPrecio = null; _params = null; _formas = null; _accioness = null;
             _tiposProd = null; _categsProd = null; _especialidades = null; _formasPago = null; _monedas = null;
+            // The lookups by code point at rows of _formasPago and _monedas, so they go with them.
+            _formasPagoPorCodigo = null; _monedasPorCodigo = null;
             // _monedaLocal is cleared along with _monedas so that ModedaLocal is looked up again
             // among the reloaded currencies.
             _monedaLocal = null; _entidadesBancarias = null; _tasasCambio = null; _nombresSucursales = null; _motivosDev = null;
@@ -229,6 +238,29 @@
             }
         }
 
+        /// <summary>
+        /// The currencies of Monedas keyed by Codigo. When a code repeats the first row is kept,
+        /// and rows without a code are left out.
+        /// </summary>
+        public static Dictionary<string, Moneda> MonedasPorCodigo
+        {
+            get
+            {
+                if (_monedasPorCodigo == null)
+                {
+                    // The field is assigned only once the dictionary is complete.
+                    var porCodigo = new Dictionary<string, Moneda>();
+                    foreach (var p in Monedas.Values)
+                    {
+                        if (p.Codigo != null && !porCodigo.ContainsKey(p.Codigo))
+                            porCodigo.Add(p.Codigo, p);
+                    }
+                    _monedasPorCodigo = porCodigo;
+                }
+                return _monedasPorCodigo;
+            }
+        }
+
         private static Moneda _monedaLocal;
         /// <summary>
         /// Resolves the local currency from Monedas and keeps it in its own field, separate from
@@ -242,7 +274,8 @@
                 {
                     // The local currency is found by the code "COR"; once found it is kept until
                     // LimpiarCaches.
-                    var moneda = Monedas.Values.Where(x => x.Codigo == "COR").FirstOrDefault();
+                    Moneda moneda;
+                    MonedasPorCodigo.TryGetValue("COR", out moneda);
                     // A missing currency throws without setting _monedaLocal, so every later read
                     // searches again and throws again until LimpiarCaches lets Monedas reload with
                     // a COR row.
@@ -270,6 +303,28 @@
             }
         }
 
+        /// <summary>
+        /// The payment methods of FormasPago keyed by Codigo, with the same rules as
+        /// MonedasPorCodigo for repeated and missing codes.
+        /// </summary>
+        public static Dictionary<string, FormaPago> FormasPagoPorCodigo
+        {
+            get
+            {
+                if (_formasPagoPorCodigo == null)
+                {
+                    var porCodigo = new Dictionary<string, FormaPago>();
+                    foreach (var p in FormasPago.Values)
+                    {
+                        if (p.Codigo != null && !porCodigo.ContainsKey(p.Codigo))
+                            porCodigo.Add(p.Codigo, p);
+                    }
+                    _formasPagoPorCodigo = porCodigo;
+                }
+                return _formasPagoPorCodigo;
+            }
+        }
+
         public static List<ProductoDTO> Productos
         {
             get
